The security posture snapshot reads when Microsoft Defender's signatures were last updated, but nothing uses that date. A machine whose antivirus and real-time protection are on is graded Healthy even if its signatures are weeks old, so the overall verdict can say "Looks good" while Defender cannot recognise recent threats. The report should flag stale or unreported signatures whenever Defender antivirus is on. The age limit should default to a week and be adjustable by callers who need a stricter or looser policy. Existing callers must keep working unchanged.

Today `ReadDefender` pulls `AntivirusSignatureLastUpdated` through `ReadDate` and passes it into the `SecurityDefenderInfo` constructor, where it ends up in `SignatureLastUpdated`. In `BuildFindings`, the Defender finding looks only at `AntivirusEnabled`, `RealTimeProtectionEnabled` and the `Status` text. The class comment on `SecurityDefenderInfo` says the same thing: it is graded from the two enabled flags and the Status text. So the signature date is collected, kept and exposed, but it never affects a finding, `IssueCount` or `OverallStatus`. Out-of-date signatures are a common real-world weakness, so this is a gap in what the snapshot is meant to report.

I want a separate "Defender signatures" finding rather than folding signature age into the existing Defender finding. That finding already has a three-way grade whose Warning/Critical split depends on the placeholder `Status` of "Unknown", and after a successful read its Details text comes from `BuildDefenderProtectionSummary`. Mixing a date check into that expression would blur what "Critical" means there. A separate finding keeps each grade about one thing and shows up as its own line in the list. It also counts once toward `IssueCount` when it is a Warning.

I will only grade signature freshness when `Defender.AntivirusEnabled` is true. When antivirus is off, the Defender finding is already Critical, or Warning for the placeholder, and flagging stale signatures on an engine that is not scanning would just add noise. This condition also covers the placeholder neatly, because `SecurityDefenderInfo.Unknown` passes false for every flag. When Defender could not be read, or returned no status object, no signature finding appears, and the existing finding plus any collection warning already explain why.

Inside the new finding there are three outcomes. If no update time was read, `ReadDate` has returned null. That can happen for a missing property, blank text or unparseable text, and the grade is Warning with the status "Update time not reported". If the age is at most the limit, the status is "Up to date" and the grade is Healthy. Otherwise the status is "Out of date (N days old)" and the grade is Warning. I grade it Warning and not Critical because stale signatures weaken protection without removing it, which matches how a TPM that is not ready is graded Warning. The detail text always carries `SignatureVersion`, which the constructor never leaves blank because it stores "Unknown" instead. When a date exists, the detail text also gives the last-updated time and the limit that was applied, so the reader can see why the line was flagged.

The limit needs a home. Today the class has only a parameterless constructor, and the page loader calls `new SecurityPostureInfo()` inside a lambda. I will keep that constructor and make it chain to a new constructor that takes a `TimeSpan`, passing a week built from a public `DefaultSignatureMaxAgeDays` constant of 7. The chosen limit is stored in a read-only `SignatureMaxAge` property so consumers can show it next to the finding. A `TimeSpan` is a better fit than an int of days, because a caller that wants 36 hours can say so directly. A limit of zero or less makes no sense: every signature set would be stale. So the new constructor throws `ArgumentOutOfRangeException` for it before collecting anything. The parameterless path can never hit that check.

The age needs a reference time. Using `DateTime.Now` inside `BuildFindings` would work, but the snapshot already claims to be a fixed point in time. I would rather record the moment collection starts in a `CollectedAt` property, set in the constructor before `Collect()` runs, and measure against that. That also gives the UI a timestamp for the snapshot at no extra cost. The age calculation itself belongs on `SecurityDefenderInfo` as `GetSignatureAge(DateTime now)`, because that class owns the date. It returns null when there is no date. Otherwise it subtracts after converting both sides with `ToUniversalTime`.

That conversion matters because of `ReadDate`. The DMTF converter and the `AssumeLocal` fallback both produce local times, but the `raw is DateTime` branch passes through whatever `Kind` the value had. Plain `DateTime` subtraction ignores `Kind`, so a UTC value compared against a local `CollectedAt` would be off by the UTC offset. Converting both to UTC treats Local and Unspecified as local, as the rest of `ReadDate` assumes, and handles Utc correctly.

A second edge case is an update time later than `CollectedAt`. That can come from a clock change, or from an update that lands between the start of collection and the Defender read. The subtraction would then be negative. I will clamp it to zero so such signatures read as up to date instead of producing a nonsense age.

For display, the age and limit are whole or fractional days. A small `FormatDays` helper formats `TotalDays` with "0.#" in the invariant culture and picks "day" only when the text is exactly "1". So a default limit reads "7 days", a 36-hour limit reads "1.5 days", and an age of exactly one day reads "1 day". The invariant culture keeps the status text stable across locales, which matters for a status string someone may match on. The last-updated timestamp in the detail text uses the "g" format in the current culture, because that is text for a person to read.

Here is an example. Take a machine where antivirus and real-time protection are on, every other area is healthy, and the signatures were updated exactly 10 days before collection. Under the present lines there are seven area findings, `IssueCount` is 0 and `OverallStatus` is "Looks good". Under the new lines with the default limit, an eighth finding appears right after "Microsoft Defender". Its status is "Out of date (10 days old)" and its severity is Warning, so `IssueCount` becomes 1 and `OverallStatus` becomes "Review recommended". If the same signatures were 2 days old, the new finding reads "Up to date" with Healthy severity, and `IssueCount` and `OverallStatus` stay as they are today, though `Findings` is one entry longer.

That change in `Findings` length and order, together with the `IssueCount` and `OverallStatus` shift it can cause, is the one difference existing callers can notice. The new finding sits between "Microsoft Defender" and "Firewall", and it only appears when antivirus is on. Every other finding, every text, and the ordering of collection warnings at the end stay the same. The parameterless constructor still collects the same data and cannot throw any new exception.

Some comments need mending. The `SecurityDefenderInfo` class comment should say that the signature date is now also used. The new call site in `BuildFindings` gets a comment explaining why nothing is added when antivirus is off. The Defender finding's own comment stays true, since its grading is untouched.

Tests should pin down several things. The parameterless constructor must give a `SignatureMaxAge` of seven days. A non-positive limit must throw. `GetSignatureAge` must return null without a date, zero for a future date, and the right span for a UTC-kind date compared against a local reference. The finding logic is private and tied to live sources. So the grading boundary is easiest to cover through `GetSignatureAge` plus a check that an age equal to the limit counts as up to date, because the comparison is `<=`.

I considered a few alternatives. One was to read the quick and full scan end times too and flag machines that have not been scanned recently. That is a different policy question, and scan schedules vary much more than signature updates, so I am leaving it out. Another was to make the limit a mutable property instead of a constructor argument. That would contradict the class comment that each instance is a fixed snapshot with private setters.

@@ -41,6 +41,19 @@
     /// and only adds a collection warning.
     /// </summary>
     public bool UpdateRebootRequired { get; private set; }
+    /// <summary>
+    /// Number of days used for the signature age limit when the parameterless constructor is used.
+    /// </summary>
+    public const int DefaultSignatureMaxAgeDays = 7;
+    /// <summary>
+    /// Oldest Defender signature update that is still graded Healthy. Fixed when the snapshot is
+    /// taken.
+    /// </summary>
+    public TimeSpan SignatureMaxAge { get; private set; }
+    /// <summary>
+    /// Local time at which collection started. Defender signature age is measured against it.
+    /// </summary>
+    public DateTime CollectedAt { get; private set; }
     public List<SecurityPostureFinding> Findings { get; private set; } = new List<SecurityPostureFinding>();
     public List<string> Warnings { get; private set; } = new List<string>();
 
@@ -71,7 +84,24 @@
     }
 
     public SecurityPostureInfo()
-    {
+        : this(TimeSpan.FromDays(DefaultSignatureMaxAgeDays))
+    {
+    }
+
+    /// <summary>
+    /// Takes the snapshot with a custom limit for Defender signature age. A limit of zero or less is
+    /// rejected before anything is read.
+    /// </summary>
+    public SecurityPostureInfo(TimeSpan signatureMaxAge)
+    {
+        if (signatureMaxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(signatureMaxAge), signatureMaxAge, "The signature age limit must be positive.");
+        }
+
+        SignatureMaxAge = signatureMaxAge;
+        CollectedAt = DateTime.Now;
+
         // Placeholders are set before collection so that a reader that throws still leaves a
         // non-null object. BuildFindings dereferences each of these objects.
         Tpm = new TpmInfo();
@@ -150,6 +180,13 @@
             Defender.Details,
             "Make sure antivirus and real-time protection are enabled unless another trusted security product is active.");
 
+        // Signature freshness is graded only while Defender antivirus is on. When it is off, or
+        // Defender could not be read, the finding above already reports the problem.
+        if (Defender.AntivirusEnabled)
+        {
+            AddDefenderSignatureFinding();
+        }
+
         // A profile that reads "Unknown" also fails AllEnabled, so an unreadable profile is graded
         // Warning just like a disabled one.
         AddFinding(
@@ -214,6 +251,39 @@
     private void AddFinding(string category, string status, string severity, string detail, string recommendation)
     {
         Findings.Add(new SecurityPostureFinding(category, status, severity, detail, recommendation));
+    }
+
+    /// <summary>
+    /// A missing update time is graded Warning. An age up to and including SignatureMaxAge is
+    /// Healthy, and anything older is Warning.
+    /// </summary>
+    private void AddDefenderSignatureFinding()
+    {
+        var age = Defender.GetSignatureAge(CollectedAt);
+        if (age is null)
+        {
+            AddFinding(
+                "Defender signatures",
+                "Update time not reported",
+                "Warning",
+                $"Signature version {Defender.SignatureVersion}. Microsoft Defender did not report when signatures were last updated.",
+                "Check that Microsoft Defender can download security intelligence updates.");
+            return;
+        }
+
+        var current = age.Value <= SignatureMaxAge;
+        AddFinding(
+            "Defender signatures",
+            current ? "Up to date" : $"Out of date ({FormatDays(age.Value)} old)",
+            current ? "Healthy" : "Warning",
+            $"Signature version {Defender.SignatureVersion}, last updated {Defender.SignatureLastUpdated:g}. Signatures older than {FormatDays(SignatureMaxAge)} are flagged.",
+            "Update Microsoft Defender security intelligence so new threats are recognized.");
+    }
+
+    private static string FormatDays(TimeSpan span)
+    {
+        var days = span.TotalDays.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return days == "1" ? "1 day" : $"{days} days";
     }
 
     private static string ReadSecureBoot()
@@ -521,7 +591,7 @@
 
 /// <summary>
 /// Holds one reading of Defender status. BuildFindings grades it from the two enabled flags and the
-/// Status text.
+/// Status text, and grades signature freshness from SignatureLastUpdated while antivirus is enabled.
 /// </summary>
 public class SecurityDefenderInfo
 {
@@ -569,6 +639,21 @@
     {
         return new SecurityDefenderInfo(false, false, false, false, "Unknown", null, null, null, "Unknown", details);
     }
+
+    /// <summary>
+    /// Age of the signatures at the given time, or null when no update time was read. Both times are
+    /// compared in UTC, and an update time later than the given time counts as zero age.
+    /// </summary>
+    public TimeSpan? GetSignatureAge(DateTime now)
+    {
+        if (SignatureLastUpdated is null)
+        {
+            return null;
+        }
+
+        var age = now.ToUniversalTime() - SignatureLastUpdated.Value.ToUniversalTime();
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 }
 
 public class SecurityFirewallInfo
